An entity holding 256 alarms packs a count byte of 0, so the reader is misled about what follows. Callers need a way to get one entity's alarms as several structures that each pack with a true count, leaving the wire format as it is.

AlarmsCount casts Alarms.Count to a byte, and Pack writes that value straight after the entity. With 256 alarms the cast gives 0 in the default unchecked context, so the count byte says there are none, and whatever reads it back probably takes the alarm bytes for the next field. The summary on AlarmsCount says it cannot drift from Alarms, which holds only up to 255. Whether the list really admits a 256th entry depends on its upper bound, which still has to be checked, but nothing in the property or the start of Pack guards against it.

The count is one byte on the wire, so widening it is out of the question. Throwing from Pack would turn a bad message into an exception without helping the caller send the alarms. What a sender needs is the same entity repeated with its alarms divided up, so I add SplitForPacking, which returns a list of structures holding at most byte.MaxValue alarms each, in the original order. Pack and AlarmsCount keep their behaviour; the descriptor reads Entity and AlarmsCount from an instance and gets the same values as before. Senders have to call the new method themselves.

With 256 alarms, packing directly writes a count of 0 today and still does. SplitForPacking gives two structures for that input, with counts 255 and 1. With 3 alarms it gives a single structure with count 3. An entity without alarms needs care: a plain loop over the alarms would return nothing and lose the entity, so I use a do loop that always yields one structure, here with count 0.

The parts share the entity and the alarm objects with the source instead of cloning them, because they are meant to be packed straight away; the summary says so. I also correct the AlarmsCount summary to mention the wrap at 256. Tests should pin down 0, 255 and 256 alarms, checking the number of parts, each AlarmsCount, the order across the boundary, and that the source list is left unchanged.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Computed from the list on every read rather than stored, so it cannot drift from Alarms.
+		/// Computed from the list on every read rather than stored, so it follows Alarms up to 255
+		/// entries. At 256 it wraps to 0; use SplitForPacking when the list may be that long.
 		/// </summary>
 		public byte AlarmsCount { get { return (byte)Alarms.Count; } }
 
@@ -71,6 +72,26 @@
 				return false;
 
 			return Entity.Equals(other.Entity) && Alarms.EntriesEqual(other.Alarms);
+		}
+
+		/// <summary>
+		/// Divides the alarms, in order, over structures whose count fits the one-byte field. Always
+		/// returns at least one. The parts share Entity and the alarm objects with this instance.
+		/// </summary>
+		public IList<AlarmForOneEntity> SplitForPacking()
+		{
+			List<AlarmForOneEntity> parts = new List<AlarmForOneEntity>();
+			int next = 0;
+			do
+			{
+				AlarmForOneEntity part = new AlarmForOneEntity();
+				part.Entity = Entity;
+				while (next < Alarms.Count && part.Alarms.Count < byte.MaxValue)
+					part.Alarms.Add(Alarms[next++]);
+
+				parts.Add(part);
+			} while (next < Alarms.Count);
+			return parts;
 		}
 
 		public override void Pack(BinaryWriter writer)
